The lines of a primitive always end up with the same colors as its triangles, because a mesh part takes a single color array and its lines join the triangle surface. Edges drawn over a solid of the same color can hardly be told apart from it. A caller should be able to give a part's lines their own colors, for the first part and for later ones, and have them shown in those colors while the triangles keep theirs. This must also hold for parts made of lines only. Callers that give no line colors must get the mesh they get today.

A part comes in through the constructor or through AddPartMesh, and both do the same three things: add one Material built from colors, add the triangles, add the lines. There is one color array per part, so there is no way to say that the lines should look different from the faces.

The sharing is settled in InitSurface. When the number of materials equals the number of surfaces and there is at least one surface, it hands back data.surfaces.Last(), which is the surface of the triangles just added. The lines then extend that surface and so take its material. The count comparison also suggests that materials and surfaces are matched by position, the first material with the first surface and so on. StoreMaterials probably hands the list to the linker in that same order, so any extra material has to come with exactly one extra surface, at the same index.

Since a surface has one material, separately colored lines need a surface of their own. I give the constructor and AddPartMesh an optional last argument, lineColors, with null as its default. The loader calls both with points, indexes, colors and lines, and those calls still compile and mean what they mean now. The new array goes straight to the Material constructor, just as colors does, so it has the same layout.

The tempting shortcut is to add the second material before InitSurface runs, because the counts would then differ and a new surface would start without touching that method. It breaks down when no line is accepted. AddLine reports whether it added anything, so a part can have line data and still produce no line geometry. The extra material would then have no surface, and every later part would be matched with the wrong material. I would rather ask InitSurface for a separate surface explicitly and add the material only once the closed surface turns out to have faces.

That makes the order in AddLines matter. With line colors given, InitSurface skips the reuse branch and starts a new surface at NumPoints / 3. After CloseSurface, a positive face_count tells me the surface is really in use, and only then do I touch the material list. If it is zero, the list stays as it was after the triangles, and the line colors simply have nothing to apply to.

Parts without triangles need separate care. The part's own material is already in the list, but no surface goes with it. Adding the line material behind it would pair the line surface with the part's colors, which is exactly the wrong result. In that case the line material has to replace the last entry instead. To tell the two cases apart I compare data.surfaces.Count before and after AddTriangles, which follows what that method really did and does not repeat its test for empty input.

Take a new mesh with one triangle, indexes 0, 1, 2, and one accepted line. Today there is one material and one surface when InitSurface runs, the counts match, and the line joins the triangle's surface, so both show colors. With lineColors given, the triangle surface is left alone, the line surface starts at face 3 / 3 = 1, and the list holds two materials, colors first and lineColors second. Without lineColors, the condition in InitSurface gives the same answer as before and the line still joins the triangle's surface.

Now take a new mesh with no triangles and one accepted line. Today there is one material and no surface, so the reuse condition fails, the line gets a fresh surface, and that surface pairs with the material from colors. With lineColors given, there is still one material and one surface, but the material is the one built from lineColors. If an ordinary part with triangles and lines follows, it brings the counts to two and two, and its lines join its own triangles as they do today.

Since both entry points would need the same new steps, I move them into one private method, AddPart. The constructor currently passes 0 as the first face, while AddPartMesh passes Indexes.Count / 3. On a mesh being constructed no index has been added yet, so the shared expression should give 0 as well. The header comment and the summary on InitSurface both describe one surface and material per primitive, so they have to mention the separate case too.

A test should pin the order of materials against surfaces for triangles with colored lines, for lines only, and for a plain part following each of them. It should also cover line data from which AddLine accepts nothing, where the material count must not grow. A part with neither triangles nor lines still adds a material without a surface, as it does now; that is a separate matter, and I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Collects the triangles and lines of one or more RVM primitives into a single mesh, giving each
- * primitive its own surface and material. The first part comes from the constructor, later parts
+ * primitive its own surface and material, and a separate surface and material for its lines when
+ * they have colors of their own. The first part comes from the constructor, later parts
  * from AddPartMesh. Scene calls CloseMesh and then StoreMaterials when it stores the mesh.
  */
 using System;
@@ -14,12 +15,13 @@
 
 		private readonly List<Material> _skinMaterials = new List<Material>();
 
-		public Mesh (double[] _points, int[] _indexes, double[] colors, double[] lines)
+		/// <summary>
+		/// Starts the mesh with its first part. lineColors has the same layout as colors and applies
+		/// to the lines only; when it is null, the lines share the material made from colors.
+		/// </summary>
+		public Mesh (double[] _points, int[] _indexes, double[] colors, double[] lines, double[] lineColors = null)
 		{
-			Material ms = new Material(colors);
-			_skinMaterials.Add(ms);
-			AddTriangles(_points, _indexes, 0);
-			AddLines(lines);
+			AddPart(_points, _indexes, colors, lines, lineColors);
 		}
 
 		/// <summary>
@@ -43,12 +45,22 @@
 			data.surfaces.Add(sDef);
 		}
 
-		public void AddPartMesh(double[] _points, int[] _indexes, double[] colors, double[] lines)
+		/// <summary>
+		/// Adds a further part. The arguments mean the same as in the constructor.
+		/// </summary>
+		public void AddPartMesh(double[] _points, int[] _indexes, double[] colors, double[] lines, double[] lineColors = null)
+		{
+			AddPart(_points, _indexes, colors, lines, lineColors);
+		}
+
+		private void AddPart(double[] _points, int[] _indexes, double[] colors, double[] lines, double[] lineColors)
 		{
 			Material ms = new Material(colors);
 			_skinMaterials.Add(ms);
+			int surfaceCount = data.surfaces.Count;
 			AddTriangles(_points, _indexes, Indexes.Count / 3);
-			AddLines(lines);
+			bool hasTriangles = data.surfaces.Count > surfaceCount;
+			AddLines(lines, lineColors, hasTriangles);
 		}
 
 		public void CloseMesh()
@@ -59,12 +71,13 @@
 		
 		/// <summary>
 		/// If every material already has a surface, the lines join the last surface, which holds
-		/// the triangles just added. Otherwise a new surface starts at NumPoints / 3.
+		/// the triangles just added. Otherwise, or when ownSurface asks for it, a new surface
+		/// starts at NumPoints / 3.
 		/// </summary>
-		private vimexp.SurfaceDef InitSurface()
+		private vimexp.SurfaceDef InitSurface(bool ownSurface)
 		{
 			vimexp.SurfaceDef _surface = null;
-			if (_skinMaterials.Count == data.surfaces.Count && data.surfaces.Count != 0)
+			if (!ownSurface && _skinMaterials.Count == data.surfaces.Count && data.surfaces.Count != 0)
 			{
 				_surface = data.surfaces.Last();
 				_surface.topology = vimexp.MeshDesc.TopologyType.Triangles;
@@ -89,11 +102,16 @@
 			}
 		}
 
-		private void AddLines(double[] lines)
+		/// <summary>
+		/// Lines with colors of their own get a separate surface and material. hasTriangles tells
+		/// whether the current part already has a surface that uses its material.
+		/// </summary>
+		private void AddLines(double[] lines, double[] lineColors, bool hasTriangles)
 		{
 			if (lines.Count() > 0)
 			{
-				var surface = InitSurface();
+				bool ownSurface = lineColors != null;
+				var surface = InitSurface(ownSurface);
 
 				var width = 0.01;
 				for (int i = 0; i < lines.Count() / 6; i++)
@@ -112,6 +130,18 @@
 				}
 				
 				CloseSurface(surface);
+
+				// Without an accepted line there is no new surface, and so no material for it.
+				if (ownSurface && surface.face_count > 0)
+				{
+					// Materials match surfaces by position. If no triangles use the part's
+					// material, the line material takes its place.
+					Material lineMaterial = new Material(lineColors);
+					if (hasTriangles)
+						_skinMaterials.Add(lineMaterial);
+					else
+						_skinMaterials[_skinMaterials.Count - 1] = lineMaterial;
+				}
 			}
 		}
 
